The settings tests only follow the switches one way. Once high graphics, sound and music are off and Russian is on, the check ends, so a switch that cannot be flipped back would go unnoticed. Both tests also build the view on default settings, so nothing shows that a view opened after a change starts from the current state. The inactive-view check would pass even if the sound switch did nothing at all. Please cover the return trip, a view opened late, and an inactive view that stays silent while the setting is still saved.

The first test stops with the switches in their flipped position. Its last checks read a fresh GameSettings, expect EnableRuLang to be true and expect "ru" under GameSettings.LANG_ID, then look up a key that has no entry. Nothing follows. A player who turns Russian on and then changes their mind takes a path that this test never walks, and the same holds for graphics, sound and music.

That matters because a one-way check is easy to satisfy by accident. If EnableRuLang wrote "ru" whichever value it received, the present ending would still pass. The return trip separates the two: with EnableRuLang set to false, "ui_try_again" has to read "Try again" and a new GameSettings has to report EnableRuLang as false. Under the present lines the last state examined is Russian, so a switch stuck in that position passes; under the new ones it fails at the colour or the text.

I continue the first test instead of writing a separate one for the way back. At that point the switches are already flipped and the saved values already checked, so the second half starts from a state known to be real. A separate test would have to repeat all the flipping before reaching anything new. For each label pair the way back checks what the flipped state makes interesting: the high graphics and English labels are Active again, while the low graphics, sound-off, music-off and Russian labels are Normal. A label that is painted Active and never repainted is caught here.

Two expectations on the way back rest on something I infer. Turning high graphics on should leave quality level 0, but I do not know which level it chooses, so I only require that the level is not 0. Likewise I do not assert the exact string stored under LANG_ID for English; it is probably a short code like "ru", but reading EnableRuLang back as false pins the behaviour without guessing at the stored form. The other three switches are read back as true from the same new GameSettings.

The second gap is about when the view is created. Both tests call StartGame and then make the SettingsViewModel straight away, before any switch has moved. A view that always started with its sound label on would fit that order perfectly well. The new case calls SwitchSound(false) on the game's settings first and opens the view afterwards, then expects EnableSound to be false and OffSoundTxtColor to be Active. It also expects HighGraphicTxtColor to be Active, because only sound was touched and a late view should not mix up its switches. This assumes the view picks up its state by the end of its first frame, which is probably so given that both tests run one frame before looking at it.

With a third place needing the same view, the construction line and the frame that follows it deserve one home. OpenSettings makes the view with the Normal and Active colours, runs one frame and returns it. I keep StartGame outside the helper, since the new case has to act between starting the game and opening the view, and the existing test for outside changes needs the game object as well. The two existing tests perform the same calls in the same order as before.

The third gap is in the inactive-view check. After SetActive(false) the test calls SwitchSound(true) and only asserts that EnableSound on the view is still false. If that call were ignored altogether, the assertion would hold just as well. So I also require PlayerPrefs to hold 1 for "enable_sound", with 0 as the fallback passed to GetInt, so that a missing entry cannot pass for a saved one. That shows the change really happened and the view chose not to follow it.

The same spot should also pin down silence, since a view could keep its old value and still raise events. The changed list is subscribed before SwitchSound(false), so by then it probably holds names from that earlier redraw. I clear it after the object goes inactive and just before the switch, and then expect it to be empty. Clearing any earlier would let a notification caused by the deactivation itself count against the switch, which is not what this check is about.

The comment at the top sums up what the tests cover, and it would fall short once the return trip and the late view exist, so it gains a sentence for them. All existing assertions stay as strict as they are, and everything new goes through members the tests already use.

@@ -2,7 +2,8 @@
  * Checks the settings view against saved settings. Flipping switches on the view recolours their
  * labels, changes the language and quality level, and writes PlayerPrefs that a new GameSettings
  * reads back. A switch made through GameSettings redraws an active view through PropertyChanged,
- * but not a view whose object is inactive.
+ * but not a view whose object is inactive. Every switch can be flipped back, and a view opened
+ * after a switch starts from the state it finds.
  */
 using Core.Network.Social;
 using Localization;
@@ -17,12 +18,21 @@
     private static readonly Color Normal = new Color(1f, 1f, 1f);
     private static readonly Color Active = new Color(0f, 1f, 0f);
 
+    /// <summary>
+    /// Makes the view with the test colours and runs its first frame.
+    /// </summary>
+    private SettingsViewModel OpenSettings()
+    {
+        var settings = Make<SettingsViewModel>("NormalColor", Normal, "ActiveColor", Active);
+        EngineHost.Frames(1);
+        return settings;
+    }
+
     [Fact]
     public void SwitchesAreSavedAndReadBackWithColoursAndLanguage()
     {
         var game = StartGame();
-        var settings = Make<SettingsViewModel>("NormalColor", Normal, "ActiveColor", Active);
-        EngineHost.Frames(1);
+        var settings = OpenSettings();
         // UserID wraps the signed-in player id in a TMP size tag.
         Assert.Equal("<size=52>" + GPGSPlayfabSocial.Instance.PlayerID + "</size>", settings.UserID);
         Assert.Equal("Try again", "ui_try_again".Localize());
@@ -54,14 +64,47 @@
         Assert.Equal("ru", PlayerPrefs.GetString(GameSettings.LANG_ID));
         // A key with no entry localizes to itself.
         Assert.Equal("ui_no_such_key", "ui_no_such_key".Localize());
+
+        // Flipping every switch back restores the labels, the language and the saved values.
+        settings.EnableHighGraphic = true;
+        settings.EnableSound = true;
+        settings.EnableMusic = true;
+        settings.EnableRuLang = false;
+
+        Assert.Equal(Active, settings.HighGraphicTxtColor);
+        Assert.Equal(Normal, settings.LowGraphicTxtColor);
+        Assert.Equal(Normal, settings.OffSoundTxtColor);
+        Assert.Equal(Normal, settings.OffMusicTxtColor);
+        Assert.Equal(Normal, settings.RuLangTxtColor);
+        Assert.Equal(Active, settings.EnLangTxtColor);
+        Assert.Equal("Try again", "ui_try_again".Localize());
+        Assert.NotEqual(0, QualitySettings.GetQualityLevel());
+
+        saved = new GameSettings();
+        Assert.True(saved.EnableHighGraphic);
+        Assert.True(saved.EnableSound);
+        Assert.True(saved.EnableMusic);
+        Assert.False(saved.EnableRuLang);
+    }
+
+    [Fact]
+    public void ViewOpenedAfterASwitchShowsTheCurrentState()
+    {
+        var game = StartGame();
+        game.GameSettings.SwitchSound(false);
+        var settings = OpenSettings();
+
+        Assert.False(settings.EnableSound);
+        Assert.Equal(Active, settings.OffSoundTxtColor);
+        // Only sound was switched, so high graphics is still on.
+        Assert.Equal(Active, settings.HighGraphicTxtColor);
     }
 
     [Fact]
     public void SettingsChangedElsewhereRedrawTheView()
     {
         var game = StartGame();
-        var settings = Make<SettingsViewModel>("NormalColor", Normal, "ActiveColor", Active);
-        EngineHost.Frames(1);
+        var settings = OpenSettings();
         var changed = new System.Collections.Generic.List<string>();
         settings.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
@@ -74,7 +117,11 @@
         // Once its object is inactive the view stops following changes, so EnableSound stays
         // false.
         settings.gameObject.SetActive(false);
+        changed.Clear();
         game.GameSettings.SwitchSound(true);
+        // The switch itself is saved; only the view stays silent.
+        Assert.Equal(1, PlayerPrefs.GetInt("enable_sound", 0));
+        Assert.Empty(changed);
         Assert.False(settings.EnableSound);
     }
 }
